When the TCP/IP settings view opens, a saved address the model cannot accept, such as "abc", is silently replaced: the field shows the loopback address on a normal background, as if that were what the user had saved. A rejected saved port gets the same normal background. Opening the view also saves the settings straight away, although the user has changed nothing.

Please make a rejected saved address or port start with its field red, until a valid value is entered. Opening the view should only read the saved settings, and the rejected text should stay stored until it is replaced.

The constructor pushes the three saved settings through SetIpAddress, SetPort and SetUdp and only afterwards calls BindModelEvents. The comment there admits the consequence: the validation events raised by those setters find no subscriber. The model does judge the saved address and port, but the controller never hears the verdict, and it then paints both fields with SystemColors.Window whatever that verdict was.

Take a saved IpAddress of "abc". Under the present lines the model refuses it and stays at loopback, UpdateAllModelData fills the view from the model, and the background is set to the normal window colour. The user sees a plausible loopback address that looks accepted, while the stored setting still says "abc". Nothing hints that the configured address is not in use, and the same thing happens at every start.

The second half of the problem is SetUdp. It is written for a user action: it sets the model flag, copies it to UdpChecked and calls Save. The constructor uses the same method for loading, so a stored UdpChecked of true is read, assigned back as true and saved, all before the user has touched anything. Both faults have one cause, which is that the controller does not distinguish loading saved values from accepting new ones.

So I want the controller to know when it is loading. A private _loadingSettings flag starts as true through its field initializer and becomes false once the view has been filled and coloured. I prefer the initializer to setting the flag just before the load, because the view receives this in its own constructor. If it happens to call SetUdp while building its controls, that call should not be saved over the stored flag before it has been read.

With the flag in place, BindModelEvents can run before the load, so the existing handlers receive the verdicts. While loading they only record the result in _savedIpAddressValid or _savedPortValid and return. They must not go on to the normal branch, because a valid value there is written to the settings and saved, and that would merely move the unwanted write from the UDP flag to the address and port.

Simply moving BindModelEvents up without a flag is the obvious shortcut, and it fails for two reasons. Every valid saved value would be saved again at startup, and the red set by a rejected one would be overwritten by the unconditional window colours that follow. Dropping those colour calls as well would still leave the red exposed to UpdateAllModelData: if the view reports its text changes back to the controller, which it probably does, putting loopback into the field would validate successfully and clear the red at once.

That echo also decides the order inside LoadSavedSettings. I work out both colours right after the setters have run and keep them in locals, and only then call UpdateAllModelData. Whatever the view sends back while it is being filled may change the recorded verdicts, but it no longer affects the colours, which are applied last. The flag is still true at that point, so an echoed UDP value is not saved either.

Another option is to write the model's fallback into the settings so that the stored and shown values agree. I decide against it because it destroys what the user had stored, possibly an address with a single typing mistake, without asking. Keeping "abc" in the settings and showing the field red leaves the decision with the user. It does mean the field is red again at the next start if nobody enters a valid value, which is right, since the stored value is still unusable.

The red field will contain the model's own value, loopback for the address, and not the rejected text. That is slightly unusual, because elsewhere red appears in response to something the user has just entered. The view is filled from the model, though, and I see no call here that would hand it a raw string. I state this in the header comment so that red beside a well-formed address is not later taken for a mistake. Once loading is over, the handlers behave as they do today: the next valid value restores the window colour and is saved.

With the new lines, "abc" makes the address handler store false in _savedIpAddressValid, the colour becomes Color.Red, and IpAddress in the settings is not written. A saved UdpChecked of true still reaches the model, but SetUdp returns before the assignment and the Save. After construction, SetUdp(false) from the view sets the model, stores false and saves, exactly as now. The two validity fields start as true, so if the model raises no event for a value equal to its current one, the field still gets the normal colour.

All of this relies on the validation events being raised synchronously inside the setters. The present comment about the missing subscriber implies as much, but it deserves a quick check in the model. I also clear the flag before Show, which matches today's order, where the handlers are already active when the view appears. If the view re-sends its text while being shown, the red could be cleared and loopback saved over the stored text, so that is worth checking by opening the view with a bad saved address.

A test should store "abc" as the address together with a valid port, build the controller, and confirm that the address background is red, the port background is the window colour and the stored address is still "abc". A second one should reverse the roles with an unacceptable port. A third should confirm that construction with valid values does not save, and that a later SetUdp call or a valid address does. Entering a valid address after the rejected start should clear the red and replace the stored text.

@@ -3,7 +3,9 @@
  * through the model's setters, which validate them, and the view is then filled from the model.
  * Validation results come back as model events. A valid value clears the field's red background
  * and is saved in the model's canonical form. An invalid value turns the field red and leaves both
- * the model value and the setting unchanged. The finalizer detaches these event handlers.
+ * the model value and the setting unchanged. While the saved settings are loaded nothing is written
+ * back. A saved address or port that the model rejects leaves its field red, showing the model's own
+ * value, until a valid one is entered. The finalizer detaches these event handlers.
  */
 using System.Drawing;
 using Selrelix.SOLLALIO.GUI.CommChannels.Model;
@@ -18,16 +20,9 @@
   {
     _model = new TcpIpModel();
     _view = new TCP_IpConfigView(this, _model);
-    // These setters run before BindModelEvents, so their validation events find no subscriber. An
-    // unparsable saved address such as "abc" just leaves the model at loopback, which is why the
-    // background colors are set explicitly below.
-    SetIpAddress(TcpIpUiControllerSettings.Default.IpAddress);
-    SetPort(TcpIpUiControllerSettings.Default.Port);
-    SetUdp(TcpIpUiControllerSettings.Default.UdpChecked);
-    _view.UpdateAllModelData();
-    _view.SetIpAddressBackgColor(SystemColors.Window);
-    _view.SetIpPortBackgColor(SystemColors.Window);
+    // Bound before the load, so that the handlers learn which saved values the model rejects.
     BindModelEvents();
+    LoadSavedSettings();
     _view.Show();
   }
 
@@ -41,6 +36,27 @@
   #endregion
 
   #region Methods
+  /// <summary>
+  /// Pushes the saved settings through the model's setters and fills the view from the model.
+  /// Nothing is saved here, so a rejected value stays in the settings until it is replaced.
+  /// </summary>
+  private void LoadSavedSettings()
+  {
+    SetIpAddress(TcpIpUiControllerSettings.Default.IpAddress);
+    SetPort(TcpIpUiControllerSettings.Default.Port);
+    SetUdp(TcpIpUiControllerSettings.Default.UdpChecked);
+
+    // An unparsable saved address such as "abc" leaves the model at loopback. The colors are chosen
+    // before the view is filled, because the view may send the model's valid values back to us.
+    Color ipAddressColor = _savedIpAddressValid ? SystemColors.Window : Color.Red;
+    Color portColor = _savedPortValid ? SystemColors.Window : Color.Red;
+
+    _view.UpdateAllModelData();
+    _view.SetIpAddressBackgColor(ipAddressColor);
+    _view.SetIpPortBackgColor(portColor);
+    _loadingSettings = false;
+  }
+
   private void BindModelEvents()
   {
     _model.IpAddressValidationChecked += a_oModel_IpAddressValidationChecked;
@@ -55,6 +71,12 @@
 
   private void a_oModel_PortValidationChecked(object? sender, ValidationEventArgs e)
   {
+    if (_loadingSettings)
+    {
+      _savedPortValid = e.ValueValid == true;
+      return;
+    }
+
     if (e.ValueValid == true)
     {
       _view.SetIpPortBackgColor(SystemColors.Window);
@@ -69,6 +91,12 @@
 
   private void a_oModel_IpAddressValidationChecked(object? sender, ValidationEventArgs e)
   {
+    if (_loadingSettings)
+    {
+      _savedIpAddressValid = e.ValueValid == true;
+      return;
+    }
+
     if (e.ValueValid == true)
     {
       _view.SetIpAddressBackgColor(SystemColors.Window);
@@ -100,11 +128,17 @@
   }
 
   /// <summary>
-  /// Unlike the address and port, the UDP flag has no validation and is saved on every call.
+  /// Unlike the address and port, the UDP flag has no validation. It is saved on every call, except
+  /// while the saved settings are being loaded.
   /// </summary>
   public void SetUdp(bool udp)
   {
     _model.Udp = udp;
+    if (_loadingSettings)
+    {
+      return;
+    }
+
     TcpIpUiControllerSettings.Default.UdpChecked = _model.Udp;
     TcpIpUiControllerSettings.Default.Save();
   }
@@ -113,5 +147,12 @@
   #region privat members
   private readonly TCP_IpConfigView _view;
   private readonly TcpIpModel _model;
+
+  // True from the start of construction until the saved settings are in the model and the view.
+  private bool _loadingSettings = true;
+
+  // Validation results of the saved values, recorded while _loadingSettings is true.
+  private bool _savedIpAddressValid = true;
+  private bool _savedPortValid = true;
   #endregion
 }
